Changing the automatic hold release date does not behave like a real edit. If the user opens the date editor, picks another day and presses the date Cancel, the picker keeps that pick, so the next edit starts from a date the server never had. The user can also press Save without changing the date at all. That still posts to the place-on-hold endpoint and reports that the date was successfully changed. Cancelling should throw away the pending choice. Saving the date that is already in effect should tell the user nothing changed, and nothing should be posted.

Today the window fetches the held order and parses `HoldReleaseDate` in `backgroundWorker1_RunWorkerCompleted`. It writes the result as an MM/dd/yyyy string into both `AutomaticReleaseDate.Text` and `ViewReleaseDate.Text`, and starts in view mode. `btnEditDate_Click` and `btnCancelDate_Click` only swap the visibility of six controls. Their own comments say nothing is reset: after a cancel, the picker keeps the last choice. So the pair does not offer a real "discard my change".

`btnSaveAndKeepOnHold_Click` checks that both fields are filled in and then applies the 30-day rule. It never compares the chosen date with the one already in effect. Take a fetched date of "2024-03-10T00:00:00". The picker shows "03/10/2024". If the user enters edit mode, types a comment and presses Save, the current code builds a `PlaceOrderOnHoldClass` with HoldReleaseDate "03/10/2024" and starts `backgroundWorker3`. On a TRUE reply it says the date "has been successfully changed to 03/10/2024". That is a server round trip and a misleading message for a no-op.

Both gaps come from one missing fact: the window keeps the fetched release date only as the fetched record's string and in control text that the user can overwrite. I will hold it in a private `DateTime` field. It is set once in the load completed handler from the same `Convert.ToDateTime(...HoldReleaseDate)` call the three existing lines use, and reduced to `.Date`. I leave those three lines alone, so the calendar's `DisplayDateStart` and both texts come out exactly as before. The field is private, so `ReadingID` and `HoldSuccess`, which the patient selection screen sets and reads, keep their meaning.

For the cancel path, `btnCancelDate_Click` writes the stored date back into `AutomaticReleaseDate.Text` with the same escaped "MM\\/dd\\/yyyy" format the load uses. The picker then reads exactly as it did right after loading. I could reset in `btnEditDate_Click` instead, but edit mode is only reached from view mode. View mode is only entered by the load or by the date Cancel, so restoring on cancel is enough. It also keeps a pending choice visible during a failed save, since that path stays in edit mode. The comments on both handlers claim the picker keeps the last choice, so both need rewording. The comment in `btnReleaseFromHold_Click` about sending the fetched date stays true.

For the save path, I insert a check after the blank checks and before the 30-day computation. If `Convert.ToDateTime(AutomaticReleaseDate.Text).Date` equals the stored date, the user gets an `ErrorInfoWindow` with Header "Error" and WindowType 0, like the other validation messages, and the handler returns. No buttons are disabled, the loader is not shown, `PostDataGlobal` is not touched and no worker starts. With the example above, the user now sees "Automatic Hold Release Date is already 03/10/2024. Please choose a different date, or cancel the date change." If the user picks "03/12/2024" instead, the dates differ and the handler goes on to the existing 30-day rule and post unchanged.

The new comparison parses the picker text the same way the 30-day check just below already does. A text that cannot be parsed therefore throws at the same point it would have reached anyway, only five statements earlier. The load stores the date through the current culture too. A culture that reads MM/dd/yyyy text differently would probably already misbehave in the existing check, and this change does not alter that. Comparing `.Date` on both sides means a server value with a time part still matches the picked day.

A test should pin down four things. Saving the unchanged date shows the "already" message and leaves `HoldSuccess` false with no request sent. Picking another date, cancelling and re-entering edit mode shows the fetched date again. A different valid date still posts and reports success. Releasing from hold after an edit and cancel still sends the fetched record.

@@ -50,6 +50,11 @@
         /// when it is null; the release post sends its inner record.
         /// </summary>
         private ReleaseOrderFromHoldRoot objReleaseOrderFromHold;
+        /// <summary>
+        /// Date part of the hold release date fetched from the server. Set by the load completed
+        /// handler; the date Cancel restores the picker to it and Save refuses to post it again.
+        /// </summary>
+        private DateTime OriginalReleaseDate;
         BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         /// <summary>
         /// Body shared by both post workers; each click handler replaces it with a new
@@ -177,6 +182,9 @@
             // literal whatever the culture's date separator is.
             AutomaticReleaseDate.Text = Convert.ToDateTime(objReleaseOrderFromHold.releaseOrderFromHold.HoldReleaseDate).ToString("MM\\/dd\\/yyyy");
             ViewReleaseDate.Text = Convert.ToDateTime(objReleaseOrderFromHold.releaseOrderFromHold.HoldReleaseDate).ToString("MM\\/dd\\/yyyy"); ;
+            // Kept apart from the controls so that a cancelled edit can be undone and an unchanged
+            // date can be recognised on save.
+            OriginalReleaseDate = Convert.ToDateTime(objReleaseOrderFromHold.releaseOrderFromHold.HoldReleaseDate).Date;
 
             // View mode shows only the date text, Edit and Release. btnEditDate_Click and
             // btnCancelDate_Click swap these same six controls between the two modes.
@@ -365,6 +373,19 @@
             }
             else
             {
+                // Saving the date already in effect would post a no-op and report it as a change,
+                // so it is refused before anything is disabled or posted.
+                if (Convert.ToDateTime(AutomaticReleaseDate.Text).Date == OriginalReleaseDate)
+                {
+                    ErrorInfoWindow unchangedDialog = new ErrorInfoWindow();
+                    unchangedDialog.Owner = this;
+                    unchangedDialog.Header = "Error";
+                    unchangedDialog.Message = "Automatic Hold Release Date is already " + AutomaticReleaseDate.Text + ". Please choose a different date, or cancel the date change.";
+                    unchangedDialog.WindowType = 0;
+                    unchangedDialog.ShowDialog();
+                    return;
+                }
+
                 // The rule is the same as when placing on hold: the cutoff is 30 days before the
                 // Rx expiration, which is the order date plus RxExpirationDuration days. Example:
                 // a duration of 60 from day 0 gives expiration on day 60 and a cutoff on day 30;
@@ -514,7 +535,8 @@
         }
         /// <summary>
         /// Enters edit mode: shows the picker with Save and Cancel date, and hides the read-only
-        /// date, Edit and Release. Nothing is reset, so the picker keeps whatever was last chosen.
+        /// date, Edit and Release. Nothing is reset here; btnCancelDate_Click already puts the
+        /// fetched date back, so editing always starts from it.
         /// </summary>
         private void btnEditDate_Click(object sender, RoutedEventArgs e)
         {
@@ -528,11 +550,14 @@
         }
 
         /// <summary>
-        /// Leaves edit mode by reversing btnEditDate_Click. The picker's text is not restored, so a
-        /// later edit starts from the last choice, while Release still sends the fetched date.
+        /// Leaves edit mode by reversing btnEditDate_Click and discards the pending choice by
+        /// putting the fetched release date back into the picker.
         /// </summary>
         private void btnCancelDate_Click(object sender, RoutedEventArgs e)
         {
+            // Same format as the load completed handler uses for the picker.
+            AutomaticReleaseDate.Text = OriginalReleaseDate.ToString("MM\\/dd\\/yyyy");
+
             AutomaticReleaseDate.Visibility = Visibility.Hidden;
             btnCancelDate.Visibility = Visibility.Hidden;
             btnSaveAndKeepOnHold.Visibility = Visibility.Hidden;
